When one of the Modbus helpers is handed bad input, the error says little. A missing array in the byte swap, packing, unpacking or word swap surfaces as a bare null reference error that names neither the conversion nor the argument. An odd register count in the word swap is refused without saying how many registers arrived. Make these failures explain themselves: a null array should give an argument-null error naming the parameter and the conversion, and the odd-count error should keep its wording but add the count and the parameter. Valid, empty and padded input must behave as today.

All four helpers read the length of their array almost at once, and none of them considers that there may be no array. The byte swap and the packing both start with a test on value.Length % 2, the unpacking reads value.Length in its loop condition, and the word swap compares registers.Length with 0 and 1. Given null, each of these raises a NullReferenceException, whose text mentions neither Modbus nor the argument. The only deliberate failure among these lines is the odd-count check in WordSwap, and that one is also thin: it states the rule that was broken but not the number that broke it.

The null case deserves care because three of the helpers are extension methods. Calling ToModbusUshorts on a null byte array does not fail at the call; it enters the method and fails inside it. The reader of the trace then sees an error inside a conversion helper and may suspect the conversion, when the real fault is that no data reached it. Helpers like these are probably chained, swap first and then pack, which makes it more useful for the message to say which step was being attempted.

I check for null at the top of each method and throw ArgumentNullException with the parameter name and a message specific to the operation: swapping bytes, packing bytes into registers, unpacking registers into bytes, or swapping register words. One shared private check would save a few lines, but it would need the operation text and the parameter name passed in each time, and it would add its own frame to the top of every trace. Four short checks beside the code they protect are easier to read.

Returning an empty array for null would be quieter, but I reject it. A missing value and a value with no bytes are different things when the result is headed for device registers, and turning the first into the second would hide a failed read or an unset setting. The messages therefore tell the caller to pass an empty array when there really is nothing to convert. Empty arrays go straight past the new checks and meet the same code as now.

For the odd count I keep ArgumentException and leave the existing sentence at the start of the message, so anything that looks for that wording still finds it. After it I add the count received and the consequence, that the last register has no partner. I also pass the parameter name, which the present throw omits. The runtime appends the parameter name to Message, so the full text grows by that as well; code comparing the whole string for equality would notice, and that is worth checking, though such a comparison is unlikely.

Take WordSwap with the three registers {1, 2, 3}. Today it throws with "The number of registers is not a multiple of 2" and an empty ParamName. Afterwards the message continues with "received 3, so the last register has no partner to swap with", and ParamName is registers. The throw still comes before the swapping loop, so the array is left untouched in both cases. Now take a null ushort array passed to FromModbusUshorts. Today the loop condition raises a NullReferenceException; afterwards the caller gets an ArgumentNullException for value, saying that registers could not be unpacked into bytes.

Some things must not move. A single register is still accepted by WordSwap and returned unswapped, odd as that looks next to the check below it, because callers may rely on it for one-register values. Odd byte arrays are still padded rather than refused, since that is documented behaviour in the byte swap and the packing does the same. The only exception type that changes is the one for null, and in WordSwap a handler for ArgumentException now covers null too, because ArgumentNullException derives from it.

Tests should pin the exception type and ParamName for null in each of the four methods, and check that each message names its own operation. For WordSwap, a count of three should produce a message that starts with the existing sentence and contains the 3, while counts of zero and one should not throw. The message checks should compare a prefix or a fragment, because the way the runtime appends the parameter name differs between .NET versions.

@@ -12,6 +12,15 @@
     {
         public static byte[] ModbusByteSwapping(this byte[] value)
         {
+
+            // A missing array is an error, unlike an empty one, which has nothing to swap.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "Cannot swap bytes for Modbus registers: the byte array is null. " +
+                    "Pass an empty array when there are no bytes.");
+            }
 
             // Odd input gets a zero byte appended in a new array, while even input is swapped in
             // place and changes the caller's array; {1,2,3} becomes {2,1,0,3}.
@@ -36,6 +45,15 @@
 
         public static ushort[] ToModbusUshorts(this byte[] value)
         {
+            // A missing array is an error, unlike an empty one, which packs into no registers.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "Cannot pack bytes into Modbus registers: the byte array is null. " +
+                    "Pass an empty array when there are no bytes.");
+            }
+
             if (value.Length % 2 != 0)
             {
                 value = value.Concat(new byte[1]).ToArray();
@@ -53,6 +71,15 @@
 
         public static byte[] FromModbusUshorts(this ushort[] value)
         {
+            // A missing array is an error, unlike an empty one, which unpacks into no bytes.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "Cannot unpack Modbus registers into bytes: the register array is null. " +
+                    "Pass an empty array when there are no registers.");
+            }
+
             var ms = new byte[0];
             for (int i = 0; i < value.Length; ++i)
             {
@@ -64,6 +91,15 @@
 
         public static void WordSwap(ushort[] registers)
         {
+            // A missing array is an error, unlike an empty one, which has nothing to swap.
+            if (registers == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(registers),
+                    "Cannot swap the words of Modbus registers: the register array is null. " +
+                    "Pass an empty array when there are no registers.");
+            }
+
             // Zero or one register is left as is and any other odd count throws; {A,B,C,D} becomes
             // {B,A,D,C} in place.
             if (registers.Length == 0 || registers.Length == 1)
@@ -72,7 +108,10 @@
             }
             if (registers.Length % 2 != 0)
             {
-                throw new ArgumentException("The number of registers is not a multiple of 2");
+                throw new ArgumentException(
+                    "The number of registers is not a multiple of 2: received " + registers.Length +
+                    ", so the last register has no partner to swap with.",
+                    nameof(registers));
             }
 
             for (int i = 0; i < registers.Length; i += 2)
